In the expense list, the clickable areas for 删除 and 查看 do not line up with the labels on screen. The left edge of 删除 does nothing, and a click on the left edge of 查看 is reported as 删除, which is the worst way to miss. The hand cursor also appears where a click triggers no action, such as the far right margin or below the last row.

Each action should respond across exactly the cell its label is drawn in, at any control width, and the hand should show only where an action would be reported. The drawn table must look the same as now.

The table has two separate ideas of where its action columns are. Painting places cells by adding up fractions of Width: drawTxt and drawTxt_Color each draw at x_begin * width and then advance x_begin by their own widthp. The mouse handlers know nothing of that. They compare the pointer with fractions of Width minus 10, namely 0.85, 0.9 and 0.99. Nothing ties the two sets of numbers together, and they do not agree.

The six plain columns take 0.08, 0.2, 0.2, 0.1, 0.1 and 0.15, which adds up to 0.83. So 删除 owns 0.83 to 0.88 of Width and 查看 owns 0.88 to 0.98. At a Width of 717 that puts 删除 from about 595.11 to 630.96 and 查看 from there to about 702.66. The click handler works from 707 instead, so it returns 1 between 600.95 and 636.3 and 2 between 636.3 and 699.93.

The strip between the two boundaries matters most. A click at X 633 is inside the 查看 cell, yet the present comparison gives _etype 1, the code for 删除. A user who aims slightly left on the harmless label asks for the destructive one. The form that subscribes to OnItemSelect probably acts on that code, perhaps after a confirmation, but the control should not send the wrong code in the first place.

The other mismatches are milder but have the same cause. X 598 is inside the 删除 cell and gives 0 today, and X 700 is inside the 查看 cell and also gives 0. With zones taken from the drawn cells, 598 gives 1, 633 gives 2 and 700 gives 2. X 610 stays 1 and X 660 stays 2, so a click near the middle of either label reports what it reports now.

The cheapest fix would be to replace 0.85, 0.9 and 0.99 with 0.83, 0.88 and 0.98 and drop the minus 10. I don't want that, because it leaves the same fact written in two places. The next person to widen a column in do_Paint would bring the fault back without noticing. The widths should exist once, and both the painting and the hit testing should read them.

I therefore keep the column fractions in one array, col_width, and derive a column's left edge by summing the entries before it and multiplying by Width. The right edge is just the left edge of the next column. The two action columns get named positions, since the hit test and the painting both need to refer to them. The x_begin field then has no job left, and with it goes the rule that each row must reset it and that the order of draw calls decides the column order.

Once a cell is addressed by its column number, drawTxt and drawTxt_Color differ only in text colour. Keeping both would mean making the same layout change twice, so I fold them into one method that takes the colour. do_Paint passes the dark text colour for the six data columns, and red and blue for the labels as it does now.

The picture must not move. The text position today is half the spare cell width plus x_begin * width, where x_begin is a running float sum. The new left edge is the same sum, in the same order, times the same Width, so I leave it as a float and do not round it. The cell width is still cast to an integer for centring, the font and separator stay as they are, and every fraction keeps its value. Text wider than its cell still spills over evenly on both sides; trimming it would change the look and is a separate question.

For the edges of a cell I use greater than or equal on the left and strictly less on the right. The present comparisons are strict on both sides, so a pixel that falls exactly on the 0.9 line belongs to neither action. With half-open cells each pixel belongs to one column at most, and neighbouring cells share a boundary computed by the same method. Even if float rounding nudges an edge that should be a whole number, the two cells can neither overlap nor leave a gap.

The cursor has a related fault. do_MouseMove shows the hand for any X beyond 0.85 of Width minus 10, with no upper limit and no look at the row. At Width 717 the pointer at X 710 gets a hand although a click there yields _etype 0. The same happens where there is no row, for instance with three rows and Y 104: 104 / 34 is 3, one past the last row, and the click handler returns without raising anything. I know that the form also calls setData with null, and then a hand would be wrong everywhere.

So one method answers which action code a position stands for, taking the X position and the row, and it returns 0 when there is no table or the row is out of range. The move handler shows the hand when the answer is not 0, and the click handler passes the same answer on. That makes the cursor a truthful preview of the click.

There is one more path to settle. When Y is 0 or less, the move handler only sets _index to -1 and leaves the cursor alone, so a hand picked up over a label survives at the very top edge, where a click does nothing. Setting the default cursor in that branch closes the gap. The band still disappears there, because _index is handled as before.

For callers the surface stays put. The constructor, setData, the selectInvoke delegate and OnItemSelect keep their shapes, and clicks on the rest of a row still raise the event with 0. The click handler keeps its own range check ahead of the row lookup, because it guards reading the row and not just the action code. What a subscriber can notice is only that codes 1 and 2 now come from slightly different X ranges.

A test should pin the boundaries at Width 717 with one row: 595 gives 0, 596 and 630 give 1, 631 and 702 give 2, and 703 gives 0. Repeating the check at another width, with the expected edges at 0.83, 0.88 and 0.98 of it, guards against a fixed pixel offset creeping back in. For the cursor I would check X 710 on a valid row, X 610 below the last row, X 610 with a null table, and X 610 at Y 0, all of which should show the default cursor, and X 610 on a valid row, which should show the hand.

@@ -1,10 +1,10 @@
 /*
  * Draws a clickable table of expense rows from a DataTable and reports clicks on a row back to the
  * owner. The caller passes the table to setData, which sizes the control to fit every row and asks
- * for a repaint. do_Paint then walks the rows and lays each cell out left to right through drawTxt
- * and drawTxt_Color, which share the x_begin cursor. Mouse moves update _index, the row painted
- * with the highlight band, and a click turns the pointer position into a row and an action code
- * passed through OnItemSelect.
+ * for a repaint. do_Paint then walks the rows and draws each cell through drawTxt, at the place
+ * col_width gives its column; the mouse handlers find the action cells from the same widths. Mouse
+ * moves update _index, the row painted with the highlight band, and a click turns the pointer
+ * position into a row and an action code passed through OnItemSelect.
  */
 using System;
 using System.Drawing;
@@ -20,10 +20,15 @@
         /// </summary>
         private DataTable _datatable = null;
         /// <summary>
-        /// Left edge of the next cell, as a fraction of Width. Each draw call adds its own
-        /// fraction, so do_Paint must reset it to 0 at the start of every row.
-        /// </summary>
-        private float x_begin = 0;
+        /// Width of each column as a fraction of Width, left to right, 0.98 in total. Drawing and
+        /// hit testing both read it, so a label and its click zone always cover the same cell.
+        /// </summary>
+        private static readonly float[] col_width = { 0.08f, 0.2f, 0.2f, 0.1f, 0.1f, 0.15f, 0.05f, 0.10f };
+        /// <summary>
+        /// Positions of the two action labels in col_width.
+        /// </summary>
+        private const int col_delete = 6;
+        private const int col_view = 7;
         /// <summary>
         /// Row painted with the highlight band. It starts at 0, so the first row is highlighted
         /// before the mouse moves; -1 means the pointer is at or above the top edge.
@@ -55,47 +60,57 @@
             }
             this.Invalidate();
         }
-        private void drawTxt(PaintEventArgs e, int _index,float widthp,String txt)
+        /// <summary>
+        /// Left edge of a column in pixels; col + 1 gives its right edge. At Width 717 the 删除
+        /// column runs from about 595.11 to 630.96.
+        /// </summary>
+        private float colLeft(int col)
+        {
+            float begin = 0;
+            for (int i = 0; i < col; i++)
+            {
+                begin += col_width[i];
+            }
+            return begin * this.Width;
+        }
+        /// <summary>
+        /// Whether x lies in a column. A shared edge belongs to the column on its right.
+        /// </summary>
+        private bool inCol(int x, int col)
+        {
+            return x >= colLeft(col) && x < colLeft(col + 1);
+        }
+        /// <summary>
+        /// Action code for a pointer position: 1 in the 删除 cell, 2 in the 查看 cell, and 0
+        /// anywhere else or where there is no row.
+        /// </summary>
+        private int etypeAt(int x, int row)
+        {
+            if (_datatable == null || row < 0 || row >= _datatable.Rows.Count) return 0;
+            if (inCol(x, col_delete)) return 1;
+            if (inCol(x, col_view)) return 2;
+            return 0;
+        }
+        /// <summary>
+        /// Draws one cell, with its text centred in column col of row _index.
+        /// </summary>
+        private void drawTxt(PaintEventArgs e, int _index, int col, String txt, Color txtColor)
         {
             Color grayColor = Color.FromArgb(237, 239, 242);
-            Color blackColor = Color.FromArgb(57, 67, 83); 
             Pen p = new Pen(grayColor, 0.3f);
             Font fd = new Font("微软雅黑", 9.0f, FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(224)));
-            // The measured size centres the text in its cell. With Width 717 and widthp 0.2 the
-            // cell is 143 pixels; a 40-pixel text leaves 103, and integer division puts it 51
-            // pixels right of the cell edge at x_begin*717.
+            // The measured size centres the text in its cell. With Width 717 and a fraction of 0.2
+            // the cell is 143 pixels; a 40-pixel text leaves 103, and integer division puts it 51
+            // pixels right of the cell edge at colLeft(col).
             float txtwith = e.Graphics.MeasureString(txt, fd).Width;
             float txthei = e.Graphics.MeasureString(txt, fd).Height;
 
             int width = this.Width;
-            int itemwidth = (int)(width * widthp);
+            int itemwidth = (int)(width * col_width[col]);
             int offsetwidth = itemwidth - (int)txtwith;
-            e.Graphics.DrawString(txt, fd, new SolidBrush(blackColor), new PointF(offsetwidth / 2 + x_begin * width, itemheight * _index + (itemheight - txthei) / 2));
-            // Advancing here places the next call's cell, so the order of calls is the column
-            // order.
-            x_begin += (widthp );
+            e.Graphics.DrawString(txt, fd, new SolidBrush(txtColor), new PointF(offsetwidth / 2 + colLeft(col), itemheight * _index + (itemheight - txthei) / 2));
             // Separator under the row, drawn again by every cell of that row.
             e.Graphics.DrawLine(p, 0, (_index+1)*itemheight, Width, (_index + 1) * itemheight);
-        }
-        /// <summary>
-        /// Same layout as drawTxt, but with a text colour chosen by the caller; used for the two
-        /// action labels.
-        /// </summary>
-        private void drawTxt_Color(PaintEventArgs e, int _index, float widthp, String txt, Color xcolor)
-        {
-            Color grayColor = Color.FromArgb(237, 239, 242);
-            Color blackColor = xcolor;
-            Pen p = new Pen(grayColor, 0.3f);
-            Font fd = new Font("微软雅黑", 9.0f, FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(224)));
-            float txtwith = e.Graphics.MeasureString(txt, fd).Width;
-            float txthei = e.Graphics.MeasureString(txt, fd).Height;
-
-            int width = this.Width;
-            int itemwidth = (int)(width * widthp);
-            int offsetwidth = itemwidth - (int)txtwith;
-            e.Graphics.DrawString(txt, fd, new SolidBrush(blackColor), new PointF(offsetwidth / 2 + x_begin * width, itemheight * _index + (itemheight - txthei) / 2));
-            x_begin += (widthp);
-            e.Graphics.DrawLine(p, 0, (_index + 1) * itemheight, Width, (_index + 1) * itemheight);
         }
         private void do_Paint(object sender, PaintEventArgs e)
         {
@@ -106,26 +121,26 @@
             e.Graphics.FillRectangle(mybrush, new RectangleF(new PointF(0,_index*itemheight),new SizeF(this.Width,itemheight)));
             if (_datatable == null)
             {
-                x_begin = 0;
+                // No rows to draw; the band above is all there is.
             
             }
             else
             {
+                Color blackColor = Color.FromArgb(57, 67, 83);
                 int _i = 0;
                 foreach (DataRow dr in _datatable.Rows)
                 {
-                    x_begin =0;
-                    // The column fractions add up to 0.98 of Width; the two coloured labels take
-                    // the last 0.15, starting at 0.83.
-                    drawTxt(e, _i, 0.08f, (_i + 1).ToString());
-                    drawTxt(e, _i, 0.2f, dr["outlaySn"].ToString());
-                    drawTxt(e, _i, 0.2f, dr["expenseName"].ToString());
-                    drawTxt(e, _i, 0.1f, dr["expenseTypestr"].ToString());
-                    drawTxt(e, _i, 0.1f, dr["outlayMoney"].ToString());
-                    drawTxt(e, _i, 0.15f, dr["createTimestr"].ToString());
-
-                    drawTxt_Color(e, _i, 0.05f, "删除", Color.Red);
-                    drawTxt_Color(e, _i, 0.10f, "查看", Color.Blue);
+                    // The third argument is the position in col_width; the two coloured labels
+                    // take the last 0.15, starting at 0.83.
+                    drawTxt(e, _i, 0, (_i + 1).ToString(), blackColor);
+                    drawTxt(e, _i, 1, dr["outlaySn"].ToString(), blackColor);
+                    drawTxt(e, _i, 2, dr["expenseName"].ToString(), blackColor);
+                    drawTxt(e, _i, 3, dr["expenseTypestr"].ToString(), blackColor);
+                    drawTxt(e, _i, 4, dr["outlayMoney"].ToString(), blackColor);
+                    drawTxt(e, _i, 5, dr["createTimestr"].ToString(), blackColor);
+
+                    drawTxt(e, _i, col_delete, "删除", Color.Red);
+                    drawTxt(e, _i, col_view, "查看", Color.Blue);
                     _i++;
                 }
             }
@@ -143,8 +158,8 @@
             {
                 // Y / 34 picks the row, e.g. Y 70 gives row 2.
                 _index = e.Location.Y / itemheight;
-                // The hand cursor shows past 0.85 of Width minus 10, over the action labels.
-                if (e.Location.X > (Width - 10) * 0.85)
+                // The hand cursor shows only where a click would report an action.
+                if (etypeAt(e.Location.X, _index) != 0)
                 {
                     this.Cursor = Cursors.Hand;
                 }
@@ -156,6 +171,7 @@
             else
             { 
                 _index = -1;
+                this.Cursor = Cursors.Default;
             }
             // Repainting on each move makes the band follow the pointer.
             this.Invalidate();
@@ -168,18 +184,9 @@
             else
                 _index = -1;
 
-            int xx = e.Location.X;
-            int _etype = 0;
-            // Zones are measured on Width minus 10. At Width 717, X 601 to 636 gives 1 and X 637
-            // to 699 gives 2; any other X keeps 0.
-            if ((xx> (Width - 10) * 0.85 ) && (xx < (Width - 10) * 0.9))
-            {
-                _etype = 1;
-            }
-            else if ((xx > (Width - 10) * 0.9 )&& (xx < (Width - 10) * 0.99))
-            {
-                _etype = 2;
-            }
+            // The zones are the drawn cells of the two labels. At Width 717, X 596 to 630 gives 1
+            // and X 631 to 702 gives 2; any other X gives 0.
+            int _etype = etypeAt(e.Location.X, _index);
             if (OnItemSelect != null)
             {
                 // No data or a row out of range ends the handler here, skipping the repaint below.
